One long startup test covers settings, retailer data, the usage record, output folders, logger, design data and free space. The first assertion that fails ends it, so a fault in an early step hides the state of every later one, and the result does not say which step broke. Each startup step should pass or fail under its own name, running only the earlier steps it needs, with every present check kept. The album folder should also be checked on disk, as the thumbnails folder is. Tests must not depend on another having created the usage record's folder.

Initialize_RunsOnShippedFiles is one method that walks through the whole startup. It loads settings and retailer data, checks the values, adds a usage record, creates the output folders, points the logger at its folder, loads the design data and finally asks about free disk space. The assertions are useful, but they all hang on a single thread of execution. An xUnit assertion throws when it fails, so the first one that fails is also the last one that runs.

The cost shows as soon as I think about a concrete fault. Suppose the usage record shipped with the tests already holds the name of the user who runs them. After the first Load, CheckUsageRecord returns true, and Assert.False stops the method there. Nothing is then said about the album folder, the log file, the design data file or the disk check. The report has one red entry called Initialize_RunsOnShippedFiles, and I have to read the stack trace to learn that it concerns the usage record.

With one test per step, the same fault gives one red entry, UsageRecordStep_AddsCurrentUser, while the settings, retailer, folder, logger, design data and free-space tests still run and report for themselves. That is the main gain. The name says which step broke, and the other results say whether the damage is confined to it. The assertions themselves stay as they are, so nothing is accepted tomorrow that is rejected today.

The difficulty in splitting is that the steps are not independent. The logger and the design data both work inside the work folder, and in the present method the folders are created before either of them. If I simply cut the method into pieces, a piece could pass only because an earlier test had left a folder behind. Each test therefore has to run the earlier steps it relies on, in the order the application uses.

For that I want one private helper, RunStepsThroughLogger, which loads settings and retailer data, creates both output folders and then applies the log settings with the resolved path. It returns the SystemInfo, because the free-space test needs the configured threshold. The logger, design data and free-space tests all start from it. The design data load and the disk check may well write to the log; I have not confirmed that, but configuring the logger first keeps them in the position they have today.

I leave the usage record out of that helper on purpose. Including it would be closer to a full run, but a broken usage record would then turn the logger, design data and free-space tests red as well, which is the very confusion I want to remove. The price is that no single test passes through every step in sequence any more. I considered keeping the long test beside the short ones, but it would repeat every assertion and fail a second time for each fault, without telling me anything the short ones do not.

The settings test deserves its own start. The present method begins with LoadSettingsAndRetailer, which would also fail when the retailer data cannot be read. For the settings values only ApplicationSettingsAccessor is needed, so the test loads that accessor directly and reads SystemInfo from it. Broken retailer data then leaves the settings test green, and the retailer test carries the failure. The tests that begin with the shared setup fail as well in that case, which is right, since they cannot start without a retailer.

LoadSettingsAndRetailer itself stays as it is, name and return value included. LoggingTests and StartupUserSettingsTests both call it as their setup, so its behaviour is not mine to alter here. The same goes for PlaceUsageRecord, which the file's header comment describes as setup for other classes too. My helper builds on the first of them and does not replace either.

Splitting brings a cleanup problem to the surface. Dispose runs after every test and calls File.Delete on the usage record and its .bak copy without looking first. File.Delete is silent about a missing file, but on Windows it throws DirectoryNotFoundException when the folder is missing. The long test places the record, and so creates the folder, before Dispose runs, unless one of its settings or retailer checks fails first. Most of the smaller tests never place it.

Take a clean machine where the public work folder has never been created, and let the settings test run first. With the present Dispose, all its assertions can pass and the test still ends red with DirectoryNotFoundException from the cleanup. With a File.Exists check in front, both paths give false, nothing is deleted and the test is green. When the record is there, File.Exists gives true and it is removed exactly as before.

MissingUsageRecord_FailsStartup has the same dependency in its body. It deletes the record directly after the shared setup, so on that clean machine it would stop at the deletion and never reach the Load it is about. Calling PlaceUsageRecord first creates the folder, and the deletion then leaves a folder without its file. That is also a sharper statement of the case: the InvalidOperationException is expected for a missing file, not for whatever a missing folder might cause.

While the folder step gets its own test, one gap is worth closing. Both Create calls are compared with their PathUtil paths, but only the thumbnails folder is then looked up on disk. CreateAlbumsFolder could return the right path without creating anything and the comparison would still hold. An additional Directory.Exists on GetAlbumDirectory settles that, and it belongs to the same step, so it needs no further setup.

Some limits I accept. The design data file may be left over from an earlier run, so the existence check does not prove that this particular Load wrote it. Deleting it first would prove more, but it would remove a file from the work folder of whoever runs the tests, so I leave that alone. The expected log file name is still computed from the current date after the message is written, so a run across midnight can miss it, as it can today.

What the tests should pin down afterwards is easy to state: six former sections plus the settings values, each with a name that begins with its step. The header comment and the class summary both describe one run in order, which stops being true, so they have to say that every step is checked separately after the steps it needs. No application code is involved, and the visible difference is seven results where there was one.

@@ -1,7 +1,8 @@
 /*
- * Runs the application's startup steps in order against the files shipped with the tests: settings
- * and retailer data, the usage record, the output folders, the logger, the design data and a
- * free-space check. LoadSettingsAndRetailer and PlaceUsageRecord also serve other test classes as
+ * Checks each of the application's startup steps in a test of its own against the files shipped
+ * with the tests: settings, retailer data, the usage record, the output folders, the logger, the
+ * design data and a free-space check. Each test first runs the earlier steps it relies on, in
+ * startup order. LoadSettingsAndRetailer and PlaceUsageRecord also serve other test classes as
  * setup. xUnit creates a new instance for each test and calls Dispose after it, which removes the
  * placed usage record and its .bak copy. The "App" collection keeps these tests from running
  * alongside others that use the same singletons and files.
@@ -18,7 +19,7 @@
 namespace YAHomeWindows.Tests
 {
     /// <summary>
-    /// 起動処理（App.Initialize と Main の確認）を同梱ファイルで同じ順に進める
+    /// 起動処理（App.Initialize と Main の確認）を同梱ファイルで一段ずつ確かめる
     /// </summary>
     [Collection("App")]
     public class StartupTests : IDisposable
@@ -43,20 +44,42 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UsageRecordAccessor.USAGE_RECORD_FILE_NAME), UsageRecordPath, true);
         }
 
+        /// <summary>設定読込からロガー設定までを起動と同じ順に進める（ロガー以降の段の前提）</summary>
+        private static SystemInfo RunStepsThroughLogger()
+        {
+            // The usage record is left out: the later steps do not read it, and a fault in it
+            // should only fail its own test.
+            var systemInfo = LoadSettingsAndRetailer();
+            DirectoryUtil.CreateAlbumsFolder();
+            DirectoryUtil.CreateThumbnailsFolder();
+            // GetLogFolderPath turns the configured log path into a folder inside the work folder.
+            var logSettings = systemInfo.LogSettings;
+            logSettings.LogPath = PathUtil.GetLogFolderPath(logSettings.LogPath);
+            YALog.AppLog.Instance.SetLogSettings(logSettings);
+            return systemInfo;
+        }
+
         private static string UsageRecordPath => Path.Combine(PathUtil.GetPublicWorkFolderPath(), UsageRecordAccessor.USAGE_RECORD_FILE_NAME);
 
         public void Dispose()
         {
             foreach (var path in new[] { UsageRecordPath, UsageRecordPath + ".bak" })
             {
-                File.Delete(path);
+                // Most tests never place the record, so its folder may not exist yet, and
+                // File.Delete throws for a missing folder.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
         }
 
         [Fact]
-        public void Initialize_RunsOnShippedFiles()
-        {
-            var systemInfo = LoadSettingsAndRetailer();
+        public void SettingsStep_ReadsShippedFile()
+        {
+            // Only the settings are loaded, so a fault in the retailer data does not fail this test.
+            ApplicationSettingsAccessor.Instance.Load();
+            var systemInfo = ApplicationSettingsAccessor.Instance.Settings.SystemInfo;
             // These assertions pin the shipped settings file to retailer id "0" and a local base
             // URL; the checks after them only require ordered ranges and positive counts.
             Assert.Equal("0", systemInfo.RetailerId);
@@ -68,7 +91,12 @@
             Assert.Equal(",", systemInfo.RemoteConfigSettings.Separator);
             Assert.True(systemInfo.ImageSize.Min < systemInfo.ImageSize.Max && systemInfo.AspectRatio.Min < systemInfo.AspectRatio.Max);
             Assert.True(systemInfo.TermYear.Min < systemInfo.TermYear.Max && 0 < systemInfo.ImageSelect.Max);
-
+        }
+
+        [Fact]
+        public void RetailerStep_ReadsDataForShippedId()
+        {
+            LoadSettingsAndRetailer();
             var retailer = RetailerInfoDataAccessor.Instance;
             // Retailer id "0" gives DravoNor, so that enum member has the value 0, as the
             // per-retailer test below requires.
@@ -77,7 +105,12 @@
             Assert.StartsWith("https://shop0.example", retailer.Data.Production.CartSettings.BaseUrl);
             // Main の AppInsights 初期化が受け取る設定
             Assert.NotNull(TelemetryConfiguration.CreateFromConfiguration(retailer.AppInsightsConfig));
-
+        }
+
+        [Fact]
+        public void UsageRecordStep_AddsCurrentUser()
+        {
+            LoadSettingsAndRetailer();
             // 使用実績：初回は記録なし→追記して保存
             PlaceUsageRecord();
             var usage = UsageRecordAccessor.Instance;
@@ -89,31 +122,49 @@
             usage.Load();
             Assert.True(usage.CheckUsageRecord());
             Assert.Equal(Environment.UserName, usage.Settings.UsageRecordList);
-
+        }
+
+        [Fact]
+        public void OutputFolderStep_CreatesAlbumAndThumbnailFolders()
+        {
+            LoadSettingsAndRetailer();
             // 出力フォルダ
-            var workFolder = PathUtil.GetWorkFolderPath();
             // Each Create call returns the folder it made, and that folder must equal the matching
             // PathUtil path.
             Assert.Equal(PathUtil.GetAlbumDirectory(), DirectoryUtil.CreateAlbumsFolder());
             Assert.Equal(PathUtil.GetThumbnailsFolderPath(), DirectoryUtil.CreateThumbnailsFolder());
+            Assert.True(Directory.Exists(PathUtil.GetAlbumDirectory()));
             Assert.True(Directory.Exists(PathUtil.GetThumbnailsFolderPath()));
-
+        }
+
+        [Fact]
+        public void LoggerStep_WritesDatedFileInWorkFolder()
+        {
             // ロガーは作業フォルダ内の設定フォルダへ
-            var logSettings = systemInfo.LogSettings;
-            // GetLogFolderPath turns the configured log path into a folder inside the work folder,
-            // so the file is expected at workFolder\Log\YAHomeWindows_ followed by the date and
-            // .txt.
-            logSettings.LogPath = PathUtil.GetLogFolderPath(logSettings.LogPath);
-            YALog.AppLog.Instance.SetLogSettings(logSettings);
+            RunStepsThroughLogger();
+            // The log folder lies inside the work folder, so the file is expected at
+            // workFolder\Log\YAHomeWindows_ followed by the date and .txt.
+            var workFolder = PathUtil.GetWorkFolderPath();
             YALog.AppLog.Instance.Info("起動テスト");
             var logFiles = YALog.AppLog.Instance.GetLogFilePathList();
             Assert.Contains(Path.Combine(workFolder, "Log", "YAHomeWindows_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"), logFiles);
-
+        }
+
+        [Fact]
+        public void DesignDataStep_LeavesListAndFile()
+        {
+            RunStepsThroughLogger();
+            var workFolder = PathUtil.GetWorkFolderPath();
             // デザイン情報（初回は空リストのファイルを作る）
             DesignDataAccessor.Instance.Load();
             Assert.NotNull(DesignDataAccessor.Instance.DesignDataList);
             Assert.True(File.Exists(Path.Combine(workFolder, DesignDataAccessor.DESIGN_DATA_FILE_NAME)));
-
+        }
+
+        [Fact]
+        public void FreeSpaceStep_ComparesWithThreshold()
+        {
+            var systemInfo = RunStepsThroughLogger();
             // 空きHDD容量の確認
             Assert.True(DriveUtil.CheckHDDCapacity(systemInfo.HDDCapacity.ErrorThreshold));
             // A threshold of int.MaxValue is expected to fail, which covers the false result.
@@ -149,6 +200,8 @@
         public void MissingUsageRecord_FailsStartup()
         {
             LoadSettingsAndRetailer();
+            // Placing the record first creates its folder, so that only the file is missing.
+            PlaceUsageRecord();
             File.Delete(UsageRecordPath);
             // Without the record file, Load throws InvalidOperationException, which the test
             // treats as a failed startup.
